When a player's fatigue or morale already sits at its limit, every further push past that limit still tells the interface that the value changed, so it refreshes for nothing throughout a match. Notifications should go out only when the stored value really changes.

Both setters compare the incoming value with the stored one, then apply the bounds, then notify. The comparison therefore sees the raw request, not the value that ends up stored. A player resting at his ceiling who is given a little more recovery passes the check, is clamped back to the number he already had, and still raises Fatigue, FatigueStr and Brush_Fatigue. Moral does the same with its own three names, and it does so in simulated games too. These setters are probably driven many times per match: the simulation, for instance, lowers Moral by 1.4 times a coefficient. Each notification makes any bound view read the text and colour again.

Take _fatigueMax at 95 and Fatigue at 95, outside simulation. Assigning 96 today stores 95 again and sends three notifications; with the bounds applied to value first, 95 equals 95 and the setter returns silently. With Moral at 1, assigning -0.4 today stores 1 again and notifies three times; afterwards it sends nothing. Moral going from 99.5 to 101 still stores 100 and notifies, because the value did move.

I clamp value itself and compare a second time before storing. The outer comparison stays as the cheap exit for an identical request. Filtering inside OnPropertyChanged is not an option, since it only receives a name and cannot know whether anything moved. A tolerance on the comparison would be wrong as well: it would swallow small real changes, whereas a clamped value is assigned from the bound itself, so exact equality is reliable here.

Stored values are the same as before for every input; only the redundant notifications go. A handler that counts on being called for an unchanged value would notice, and that still has to be checked, though it would be odd use of PropertyChanged. A test should subscribe, push past each bound twice, and expect three notifications for the push that reaches the bound and none for the next, then three again once the value moves away. The fatigue case needs a match that is not simulated.

@@ -533,13 +533,15 @@
             set {
                 if (_fatigue != value)
                 {                
-                    // Fatigue stays between 1 and the per-match ceiling. Equal values return
-                    // early, so no notification is sent.
+                    // Fatigue stays between 1 and the per-match ceiling. A value that is unchanged
+                    // once clamped returns early, so no notification is sent.
                     if (value < 1)
-                        _fatigue = 1;
+                        value = 1;
                     else if (value > _fatigueMax)
-                        _fatigue = _fatigueMax;
-                    else _fatigue = value;
+                        value = _fatigueMax;
+                    if (_fatigue == value)
+                        return;
+                    _fatigue = value;
                     // Uniquement si on est en mode NON SIMULATION
                     if(!_equipeAssociee.MatchParent.IsGameSimulated)
                     {
@@ -560,11 +562,14 @@
                 {
                     // Morale stays between 1 and 100. Unlike fatigue, it notifies even in
                     // simulated games.
+                    // A value that is unchanged once clamped sends nothing.
                     if (value > 100)
-                        _mental = 100;
+                        value = 100;
                     else if (value < 1)
-                        _mental = 1;
-                    else _mental = value;
+                        value = 1;
+                    if (_mental == value)
+                        return;
+                    _mental = value;
                     OnPropertyChanged("Moral");
                     OnPropertyChanged("MoralStr");
                     OnPropertyChanged("Brush_Moral");
